Closing a PowerPoint dialog form treats every attempt as if the user had pressed the close button. When the page sets a dialog result on a modal dialog, the user still gets the close warning, or the close goes back to the page script, and the caller of ShowDialog never receives the chosen result. Windows shutting down is cancelled too. A result set by the page should complete the dialog without a question, critical dialogs included, and reach the caller. A shutdown should not be held up. The user's own close attempts should behave as they do now.

The FormClosing handler is the one gate that every close of this form passes, and it never asks who is closing. It reads the maximum attempts setting, decides on a warning, and then hides, hands the close to the script invoker, or calls Close(). Those rules suit a person pressing the close button. They do not suit the other parties that can end the form: the page, through SetDialogResult, and Windows, when the session ends.

The page's case is the worse of the two. SetDialogResult assigns form.DialogResult, and on a modal form WinForms reacts by raising FormClosing. ShowDialog has just called EnableCloseButton(false), so unless something enables the button again, closeButtonEnabled is false and the condition for the warning holds. The page has delivered its answer, and the user is asked whether they really want to close.

The value is then lost whichever button is pressed. Each branch of the handler sets e.Cancel to true except when allowClose is set, and allowClose is set in DisposeManaged. WinForms puts DialogResult back to None when a modal close is cancelled. ShowDialog returns what form.ShowDialog returns, so its caller cannot get the page's choice by this route.

Take a page that calls SetDialogResult(1), which is OK, on a freshly shown modal dialog. Today the warning appears. No cancels the close, OK is dropped and the dialog stays up. Yes sets forceClose, cancels the event and runs Close(), so the form goes away but ShowDialog does not return OK. With the close button enabled and a non-critical dialog, the call goes to scriptInvoker.Close() instead, the count goes from 0 to 1, and the dialog stays open. Under the new code all of these hide or close the dialog without a question and ShowDialog returns OK.

The shutdown case follows from the same blindness. WinForms raises FormClosing with CloseReason.WindowsShutDown, and the handler answers by cancelling, possibly after a message box. Cancelling there tells Windows that this program objects to the session ending. A form that is merely hidden for a later resume can be asked as well, because its window still exists. I return from the handler before touching anything in that case.

Leaving the state alone on shutdown is deliberate. Another program may still stop the session from ending, and then the next attempt on a modeless form should be judged with the same flags and count as before. So I do not call Close() or set forceClose there. I test for WindowsShutDown alone; other close reasons, Task Manager included, stay on the user's path, because this need does not reach them.

For the page's answer I need a value that survives WinForms resetting form.DialogResult, so the host keeps its own copy in pageDialogResult. None means the page has not answered, which matches what None means on a modal form. ShowDialog prefers the recorded value over the form's and clears it in a finally block, so an answer cannot leak into the next showing, even when showing the form throws.

The simpler idea is to set forceClose inside SetDialogResult. I reject it for two reasons. It would still leave the event cancelled and the value lost, and it would turn a HideOnClose host into one that closes for good, since forceClose skips hiding. Simply not cancelling the event for a page result would keep the value, but it would bypass Close() and with it the base close that the forced path runs now. Keeping the cancel and carrying the value separately preserves both.

The recording has two conditions worth care. It happens only while form.Modal is true, because on a modeless form a result closes nothing, and a remembered value would let the user's next press on the close button slip past the warning. It also happens after the assignment to the form. WinForms rejects values outside the DialogResult enumeration, and if that assignment throws, nothing must be left recorded. The existing remark that any value is accepted is therefore worth correcting.

The page can also answer in the middle of a user's attempt. The warning runs its own message loop, so a script may set a result while it is up, and scriptInvoker.Close() may lead the page to set one before it returns. If the handler looked at pageDialogResult only on entry, it would cancel, WinForms would reset the form's value, and the dialog would sit open with a stale answer. So I look again after the warning and again after the user's path. An answer given meanwhile settles the matter, whichever button is pressed.

Completing a page's answer then has a short rule. If the form is no longer visible, there is nothing left to do, which covers a page that sets a result and calls Close() in the same stretch of script. Otherwise a HideOnClose host is hidden and hibernated unless a close is already forced, and any other host goes through Close(). If a page calls Close() later, after the host has already closed itself, the base close probably runs twice. I expect that to be harmless, but it still has to be checked.

The user's own rules move without changing. NeedsCloseWarning reads the setting with the same fallback of 3 and still sets forceClose on a RemotingException, then applies the same condition. ContinueUserClose keeps the order of hiding, asking the script, and closing. With a maximum of 3, an enabled button and a non-critical dialog, attempts one to three still go to the script and the fourth still warns. The setting is no longer read for a shutdown, a disposal or an answer already recorded, since none of them depends on it.

I leave the warning's caption and text lookups where they stand in the constructor's handler, because they are right as they are; only the decisions around them change. The constructor keeps its signature, which matters because both the host provider and the remote form build this class through it. Several comments claim that any close attempt warns, or that the form only closes in DisposeManaged. Both claims stop being true, so they need new wording.

Tests should pin the result first: on a modal dialog, SetDialogResult(1) returns OK from ShowDialog with no message box, for a plain, a critical and a HideOnClose host, and the last one hibernates exactly once. A second ShowDialog on that host must not inherit the answer. A modeless form given a result must still warn when the user closes it. A closing event with WindowsShutDown must leave Cancel false and the attempt count unchanged. Finally, a result set while the warning is up must win even when the user then chooses No.

@@ -1,11 +1,13 @@
 /*
  * Hosts a browser inside a WinForms DialogForm for PowerPoint and exposes it over COM through
  * IPowerPointBrowserHost. Property setters and the show, focus and close calls are routed through
- * InvokeOnMainThread onto the form. The FormClosing handler sorts each close attempt into one of
- * four outcomes: a confirmation warning, hiding for a later resume, handing the close to the
- * script invoker, or a real close. The calls share a close-button flag, the force and allow flags
- * and a count of script-invoker close requests. DisposeManaged sets both flags so that its own
- * form.Close passes straight through.
+ * InvokeOnMainThread onto the form. The FormClosing handler first sorts each close attempt by who
+ * is behind it. Closes from DisposeManaged and from Windows shutting down pass straight through. A
+ * dialog result set by the page completes the dialog without a question. Every other attempt
+ * counts as the user's and ends in one of four outcomes: a confirmation warning, hiding for a
+ * later resume, handing the close to the script invoker, or a real close. The calls share a
+ * close-button flag, the force and allow flags, the page's dialog result and a count of
+ * script-invoker close requests.
  */
 using WELRINIX.Clients.Office.Common.Diagnostics;
 using WELRINIX.Clients.Office.Common.Models;
@@ -26,10 +28,15 @@
     {
         /// <summary>
         /// Each Show and ShowDialog sets this to false. After the form is shown, any close attempt
-        /// raises the warning unless EnableCloseButton(true) is called.
+        /// by the user raises the warning unless EnableCloseButton(true) is called. A dialog result
+        /// set by the page and a Windows shutdown never raise it.
         /// </summary>
         private bool closeButtonEnabled = true;
         private readonly DialogForm form;
+        /// <summary>
+        /// Set only by DisposeManaged. The FormClosing handler then leaves the close alone, so the
+        /// WinForms form really closes.
+        /// </summary>
         private bool allowClose;
         /// <summary>
         /// Set when a close was handed to the script invoker. OnScriptErrorOccurred then closes the
@@ -42,6 +49,12 @@
         /// reaching the configured maximum brings up the warning.
         /// </summary>
         int scriptInvokerCloseCount;
+        /// <summary>
+        /// The result the page has set on the running modal dialog, or None while it has not
+        /// answered. The host keeps its own copy because WinForms puts form.DialogResult back to
+        /// None whenever FormClosing is cancelled. ShowDialog returns this value and clears it.
+        /// </summary>
+        private DialogResult pageDialogResult = DialogResult.None;
 
         public override string Title
         {
@@ -116,70 +129,46 @@
             this.form = form;
             this.form.FormClosing += (o, e) =>
             {
-                var model = (OfficeModel)Model;
-                // Fallback used when the setting is not read. If the remoting call fails,
-                // forceClose is set, which skips both the warning and the hide path, so the
-                // attempt ends in Close().
-                int maxForceCloseAttempts = 3;
-                try
-                {
-                    maxForceCloseAttempts = model.MetadataManager.GetObject<int>(MetadataType.Settings, "MaximumDialogForceCloseAttempts");
-                }
-                catch (System.Runtime.Remoting.RemotingException)
-                {
-                    forceClose = true;
-                }
-                // Example with a maximum of 3, the close button enabled and a non-critical dialog:
-                // the first three attempts go to the script invoker and raise the count to 3, and
-                // the fourth shows the warning. Yes makes this and every later attempt a forced
-                // close; No cancels.
-                if (!forceClose && (!closeButtonEnabled || Critical || scriptInvokerCloseCount >= maxForceCloseAttempts))
-                {
+                // DisposeManaged is closing the form for good.
+                if (allowClose)
+                    return;
+
+                // Windows is ending the session, and cancelling or asking here would hold that up.
+                // No close state changes, so if another program stops the shutdown, the next
+                // attempt is judged as before.
+                if (e.CloseReason == CloseReason.WindowsShutDown)
+                    return;
+
+                // From here on the WinForms close is always cancelled. The form is hidden, closed
+                // through Close() or left open instead.
+                e.Cancel = true;
+
+                if (pageDialogResult == DialogResult.None && NeedsCloseWarning())
+                {
+                    var model = (OfficeModel)Model;
                     var caption = model.MetadataManager.GetObject<string>(MetadataType.Strings, "WELRINIXFinancialCaption");
                     var text = Critical ?
                         model.MetadataManager.GetObject<string>(MetadataType.Strings, "CloseCriticalDialogWarningCaption") :
                         model.MetadataManager.GetObject<string>(MetadataType.Strings, "CloseDialogWarningCaption");
 
                     var dialogResult = MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    if (dialogResult == DialogResult.No)
+                    // The page can set its result while the warning is up. That result then
+                    // settles the close, whichever button the user pressed.
+                    if (pageDialogResult == DialogResult.None)
                     {
-                        e.Cancel = true;
-                        return;
-                    }
-                    else
-                    {
+                        if (dialogResult == DialogResult.No)
+                            return;
+
                         forceClose = true;
                     }
                 }
-                // A hidden host stays alive: the close is cancelled and OnHibernate runs.
-                // VisibleChanged calls OnResume when the form is shown again.
-                if (HideOnClose && !forceClose)
-                {
-                    e.Cancel = true;
-                    Visible = false;
-                    OnHibernate();
-                    return;
-                }
-                else if (!allowClose)
-                {
-                    // Unless the close is forced or a script error has already happened, the page
-                    // script is asked to close and the form stays open. A script timeout then
-                    // reaches OnScriptErrorOccurred, which calls Close() because
-                    // enableForceCloseOnTimeout is set.
-                    if (!forceClose && !ScriptErrorTriggered)
-                    {
-                        e.Cancel = true;
-                        scriptInvoker.Close();
-                        scriptInvokerCloseCount = scriptInvokerCloseCount + 1;
-                        enableForceCloseOnTimeout = true;
-                        return;
-                    }
-                    // Forced, or after a script error: the WinForms close is cancelled and Close()
-                    // hides the form and runs the base close instead. When allowClose is true none
-                    // of this runs and the form really closes.
-                    e.Cancel = true;
-                    Close();
-                }
+
+                if (pageDialogResult == DialogResult.None)
+                    ContinueUserClose();
+
+                // Checked again because the page may have answered from inside the script close.
+                if (pageDialogResult != DialogResult.None)
+                    CompletePageClose();
             };
             // Call visibility changed to handle hide/show scenarios
             this.form.VisibleChanged += (o, e) =>
@@ -261,17 +250,25 @@
             {
                 EnableCloseButton(false);
                 var parentWindow = (IWin32Window)parent;
-                // Both branches show the form modally with the same owner; only the start position
-                // differs.
+                // The form is shown modally with the same owner either way; only the start
+                // position differs.
                 if (form.Top == 0 && form.Left == 0)
-                {
                     form.StartPosition = FormStartPosition.CenterParent;
+                else
+                    form.StartPosition = FormStartPosition.Manual;
+
+                try
+                {
                     result = form.ShowDialog(parentWindow);
-                }
-                else
-                {
-                    form.StartPosition = FormStartPosition.Manual;
-                    result = form.ShowDialog(parentWindow);
+                    // The cancelled WinForms close has reset the form's own result, so the answer
+                    // of the page takes precedence when there is one.
+                    if (pageDialogResult != DialogResult.None)
+                        result = pageDialogResult;
+                }
+                finally
+                {
+                    // An answer belongs to one showing only.
+                    pageDialogResult = DialogResult.None;
                 }
             });
             return result;
@@ -279,10 +276,19 @@
 
         public override void SetDialogResult(int dialogResult)
         {
-            // The int is cast without a range check, so any value is accepted. On a modal form,
-            // assigning DialogResult closes the dialog and runs the FormClosing handler.
+            // The int is cast without a range check; the form itself rejects values that are not
+            // defined. On a modal form, assigning DialogResult runs the FormClosing handler, which
+            // completes the dialog without a warning.
             var dialogResultConverted = (DialogResult)dialogResult;
-            InvokeOnMainThread(() => form.DialogResult = dialogResultConverted);
+            InvokeOnMainThread(() =>
+            {
+                // Assigned first, so that a rejected value is never recorded.
+                form.DialogResult = dialogResultConverted;
+                // A result closes nothing on a modeless form. Recording it there would let the
+                // user's next close attempt pass as the page's. None withdraws an earlier answer.
+                if (form.Modal)
+                    pageDialogResult = dialogResultConverted;
+            });
         }
 
         public override void SetFocus()
@@ -317,8 +323,8 @@
         {
             InvokeOnMainThread(() =>
             {
-                // The form is hidden, not closed. In this class the WinForms form itself is only
-                // closed in DisposeManaged.
+                // The form is hidden, not closed. The WinForms form itself only closes in
+                // DisposeManaged or when Windows shuts down.
                 form.Visible = false;
                 CloseInternal();
             });
@@ -328,8 +334,8 @@
         {
             InvokeOnMainThread(() =>
             {
-                // Base cleanup runs first. Both flags are then set so that the FormClosing handler
-                // neither warns, hides nor cancels, which lets form.Close complete before Dispose.
+                // Base cleanup runs first. allowClose then takes form.Close straight past the
+                // FormClosing handler, so that it completes before Dispose.
                 DisposeManagedInternal();
                 allowClose = true;
                 forceClose = true;
@@ -339,6 +345,82 @@
         }
 
         #region Internal Methods
+        /// <summary>
+        /// Decides whether the user has to confirm the close. Also sets forceClose when the
+        /// setting cannot be read, because the remote side is then gone.
+        /// </summary>
+        private bool NeedsCloseWarning()
+        {
+            // Fallback used when the setting is not read. If the remoting call fails, forceClose is
+            // set, which skips both the warning and the hide path, so the attempt ends in Close().
+            int maxForceCloseAttempts = 3;
+            try
+            {
+                maxForceCloseAttempts = ((OfficeModel)Model).MetadataManager.GetObject<int>(MetadataType.Settings, "MaximumDialogForceCloseAttempts");
+            }
+            catch (System.Runtime.Remoting.RemotingException)
+            {
+                forceClose = true;
+            }
+            // Example with a maximum of 3, the close button enabled and a non-critical dialog: the
+            // first three attempts go to the script invoker and raise the count to 3, and the
+            // fourth shows the warning. Yes makes this and every later attempt a forced close; No
+            // leaves the form open.
+            return !forceClose && (!closeButtonEnabled || Critical || scriptInvokerCloseCount >= maxForceCloseAttempts);
+        }
+
+        /// <summary>
+        /// Carries on with a close attempt by the user that needed no warning or was confirmed.
+        /// </summary>
+        private void ContinueUserClose()
+        {
+            if (HideOnClose && !forceClose)
+            {
+                HideForResume();
+            }
+            else if (!forceClose && !ScriptErrorTriggered)
+            {
+                // The page script is asked to close and the form stays open. A script timeout then
+                // reaches OnScriptErrorOccurred, which calls Close() because
+                // enableForceCloseOnTimeout is set.
+                scriptInvoker.Close();
+                scriptInvokerCloseCount = scriptInvokerCloseCount + 1;
+                enableForceCloseOnTimeout = true;
+            }
+            else
+            {
+                // Forced, or after a script error: Close() hides the form and runs the base close.
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Ends a modal dialog whose page has set a result. The page has already decided, so
+        /// neither the user nor the script is asked again.
+        /// </summary>
+        private void CompletePageClose()
+        {
+            // Already hidden, for example because the page called Close() right after setting the
+            // result. Hiding is enough to end the modal loop.
+            if (!form.Visible)
+                return;
+
+            if (HideOnClose && !forceClose)
+                HideForResume();
+            else
+                Close();
+        }
+
+        /// <summary>
+        /// Hides the form but keeps the host alive. VisibleChanged calls OnResume when the form is
+        /// shown again.
+        /// </summary>
+        private void HideForResume()
+        {
+            Visible = false;
+            OnHibernate();
+        }
+
         private void CloseInternal()
         {
             base.Close();
